The FastCopy overloads can leave a destination file whose length does not match what was copied. When a caller passes a source stream that is not at its start, the destination still gets the full source length, so it ends in filler bytes. When a read or write fails midway, the destination keeps its full planned size and looks complete by length. We want the destination to hold exactly the copied bytes in both cases, for all four overloads, without changing their signatures or which streams stay open. A wrong length hides incomplete data.

All four FastCopy overloads do the same thing once their streams are open. They call fsWrite.SetLength(fsRead.Length), wrap the destination in a BinaryWriter and loop over reads until one returns zero. Setting the length in advance is a sensible way to size the destination once. The trouble is that nothing afterwards checks that number against what the loop really wrote.

The first way this goes wrong is a source stream that is not at its beginning. The overload taking a FileStream and a destination path says in its own comment that reading starts at the current position, not at 0. The presize ignores that and uses the whole length. The overload taking two streams has the same mismatch, because it rewinds fsWrite but never touches the position of fsRead.

Take a source of 1,000,000 bytes whose stream stands at position 400,000. The loop delivers 600,000 bytes and stops. Under the present lines the destination is still 1,000,000 bytes long, and its last 400,000 bytes were never written by the copy; in a newly created file they are in practice zeros. With the presize taken from what lies ahead of the position, the destination is 600,000 bytes long and ends where the source ends.

The second way is a failure in the middle. Suppose a 600,000-byte source delivers a full first chunk of 262,144 bytes and the next read throws. The exception reaches the caller, but the file on disk is 600,000 bytes long with 337,856 bytes that did not come from this copy. Any later check that compares sizes takes it for a complete file. When the destination is a stream the caller passed in, that tail can even be old content, which is harder to spot than zeros. After the change the same failure should leave 262,144 bytes, all of them copied.

I could fix the first problem by replacing fsRead.Length with a subtraction in four places. The second needs a running count and a failure path, and writing those four times is how the copies would start to drift apart. So I move the work into one private method, CopyContent, and leave each overload with only what really differs: which streams it opens and which it leaves open for the caller.

CopyContent takes the BinaryReader rather than the raw source stream. That looks slightly roundabout, since the reader adds little to a block read, but its constructor rejects a null or unreadable stream. In the overload that takes a source stream and a path, that happens before the destination is opened with FileMode.Create, so a bad argument does not truncate an existing file. Dropping the reader would lose that order. It also carries the ownership choice, because leaveOpen is decided where the reader is built.

The writer is different. In the two overloads that receive fsWrite, the BinaryWriter is built with leaveOpen set to true, and disposing it flushes the underlying stream. A caller who inspects the file right after the call may depend on that. If I write to fsWrite directly, I have to call Flush myself, and I put that call inside the guarded part so that a failure there is treated like any other failed write.

The presize becomes the source length minus the source position, with zero as the lower bound. A FileStream may be positioned beyond its end, and then the subtraction is negative and SetLength would throw. Today that case produces a destination of full source length with nothing copied into it; an empty destination is the honest answer. For a source at position 0 the subtraction yields the same number as before, so ordinary copies are presized exactly as they are now.

The source can also yield fewer bytes than its length promised. The overloads that open the source themselves share only read access, so that is unlikely there, but a stream handed in by a caller may have been opened with wider sharing. Once the loop ends normally, CopyContent compares the count with the expected length and cuts the destination when it came up short. If the source grew, the writes simply run past the presized end and extend the file, which needs no correction.

On failure the order matters. I catch the exception, cut the destination to the counted bytes and rethrow with a bare throw, so the caller sees the same exception with its stack. Cutting can fail as well, for instance when the drive has gone away, and a second exception would then hide the real cause. For that reason the cut goes into a small method that swallows its own failure. In that situation the length is best effort, and I say so in the comment. A plain finally block would be shorter, but it would let the secondary error replace the first.

I considered deleting the destination after a failure instead. That suits a path the method opened itself, but not an fsWrite that belongs to the caller, so the overloads would behave differently. It would also take away partial data that someone may want to look at. Copying to a temporary name and renaming has the same limit and changes more than the length problem calls for. Dropping the presize altogether would solve the length too, but it gives up the single up-front allocation that the present comment names as its purpose.

Setting fsWrite.Position to 0 moves into the shared method as well. For the two overloads that create the destination, the position is already 0, so it changes nothing there. For the other two it stays necessary, because the copy is meant to replace whatever the stream held. The presize is worked out before the rewind, and the source itself is never rewound, so starting from a chosen position keeps working as a feature.

What a caller notices is limited. A copy from an advanced stream now produces a shorter file, and a failed copy leaves a shorter one. If some caller relied on the padded length it would have to be checked, though I think that is improbable, since the padding carries no information. Signatures stay, the two-stream overload still closes fsRead on return, and the overload with leaveOpen still leaves its source open. The header comment has to follow, because it states that the destination is presized to the source length.

Tests should pin the length and the bytes together. One case copies a file larger than one chunk from position 0 through each overload and compares content. Another starts the source stream at 400,000 of 1,000,000 and expects 600,000 bytes equal to the tail of the source, for both overloads that accept a source stream. A position past the end should give an empty file. For the failure, a FileStream subclass whose Read throws on the second call can go into the two-stream overload, with an fsWrite that held longer content before; the test expects the original exception and a destination no longer than the first chunk. An empty source is worth one line too.

@@ -1,9 +1,11 @@
 /*
  * Copies file data in large sequential chunks, opens shared-access streams, empties a folder, and
- * picks a free name inside a FileRecordCollection. Every FastCopy overload runs the same loop. It
- * presizes the destination to the source length, then reads up to LARGE_BUFFER_SIZE bytes at a
- * time and writes exactly the count read, stopping when a read returns zero. The overloads differ
- * only in which streams they open and dispose themselves and which stay open for the caller.
+ * picks a free name inside a FileRecordCollection. Every FastCopy overload runs the same loop, in
+ * CopyContent. It presizes the destination to the bytes that lie ahead of the source position, then
+ * reads up to LARGE_BUFFER_SIZE bytes at a time and writes exactly the count read, stopping when a
+ * read returns zero. A copy that ends early or fails is cut back to the bytes it wrote. The
+ * overloads differ only in which streams they open and dispose themselves and which stay open for
+ * the caller.
  */
 using WelmeLio.Core.IO.FileSystem.Structure;
 using System;
@@ -98,71 +100,48 @@
 			return new FileStream(destination, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read, length, FileOptions.SequentialScan);
 		}
 
+		/// <summary>
+		/// Creates or replaces destination with the whole content of source. If the copy fails,
+		/// destination stays behind with only the bytes copied so far.
+		/// </summary>
 		public static void FastCopy(string source, string destination)
 		{
 			int length = LARGE_BUFFER_SIZE;
-			byte[] buffer = new byte[length];
 			using (var fsRead = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, length, FileOptions.SequentialScan))
 			using (var binRead = new BinaryReader(fsRead))
 			using (var fsWrite = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.Read, length, FileOptions.SequentialScan))
 			{
-				// Setting the length first sizes the destination once; position stays at 0, so the
-				// loop then fills that space from the start.
-				fsWrite.SetLength(fsRead.Length);
-				using (var binWrite = new BinaryWriter(fsWrite))
-				{
-					int read = binRead.Read(buffer, 0, length);
-					while (read > 0)
-					{
-						binWrite.Write(buffer, 0, read);
-						read = binRead.Read(buffer, 0, length);
-					}
-				}
-			}
-		}
-
+				CopyContent(binRead, fsWrite);
+			}
+		}
+
+		/// <summary>
+		/// Creates or replaces destination with what fsRead holds from its current position to its
+		/// end. The destination is as long as that part, not as long as the whole source.
+		/// </summary>
 		public static void FastCopy(FileStream fsRead, string destination)
 		{
 			int length = LARGE_BUFFER_SIZE;
-			byte[] buffer = new byte[length];
 			// leaveOpen is true, so the caller's stream survives this call. Reading starts at its
 			// current position, not at 0.
 			using (var binRead = new BinaryReader(fsRead, Encoding.Default, true))
 			using (var fsWrite = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.Read, length, FileOptions.SequentialScan))
 			{
-				fsWrite.SetLength(fsRead.Length);
-				using (var binWrite = new BinaryWriter(fsWrite))
-				{
-					int read = binRead.Read(buffer, 0, length);
-					while (read > 0)
-					{
-						binWrite.Write(buffer, 0, read);
-						read = binRead.Read(buffer, 0, length);
-					}
-				}
-			}
-		}
-
+				CopyContent(binRead, fsWrite);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole content of fsWrite with that of source and leaves fsWrite open for
+		/// the caller, also when the copy fails.
+		/// </summary>
 		public static void FastCopy(string source, FileStream fsWrite)
 		{
 			int length = LARGE_BUFFER_SIZE;
-			byte[] buffer = new byte[length];
 			using (var fsRead = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, length, FileOptions.SequentialScan))
 			using (var binRead = new BinaryReader(fsRead))
 			{
-				// Rewinding and resizing the caller's stream makes the copy replace its whole
-				// previous content, even if that content was longer.
-				fsWrite.Position = 0;
-				fsWrite.SetLength(fsRead.Length);
-				using (var binWrite = new BinaryWriter(fsWrite, Encoding.Default, true))
-				{
-					int read = binRead.Read(buffer, 0, length);
-					while (read > 0)
-					{
-						binWrite.Write(buffer, 0, read);
-						read = binRead.Read(buffer, 0, length);
-					}
-				}
+				CopyContent(binRead, fsWrite);
 			}
 		}
 		/// <summary>
@@ -171,21 +150,70 @@
 		/// </summary>
 		public static void FastCopy(FileStream fsRead, FileStream fsWrite)
 		{
+			using (var binRead = new BinaryReader(fsRead))
+			{
+				CopyContent(binRead, fsWrite);
+			}
+		}
+
+		/// <summary>
+		/// Copies from the reader's current position to the end of its stream and replaces the
+		/// whole content of fsWrite. Neither stream is closed here. Afterwards fsWrite is exactly
+		/// as long as the bytes copied; after a failure it is cut to that length if possible and
+		/// the exception goes on to the caller.
+		/// </summary>
+		private static void CopyContent(BinaryReader binRead, FileStream fsWrite)
+		{
 			int length = LARGE_BUFFER_SIZE;
 			byte[] buffer = new byte[length];
-			using (var binRead = new BinaryReader(fsRead))
-			{
-				fsWrite.Position = 0;
-				fsWrite.SetLength(fsRead.Length);
-				using (var binWrite = new BinaryWriter(fsWrite, Encoding.Default, true))
+			Stream stmSource = binRead.BaseStream;
+			// A stream may be positioned beyond its end; nothing is left to copy then.
+			long lngExpected = Math.Max(0L, stmSource.Length - stmSource.Position);
+			long lngCopied = 0;
+
+			// Rewinding and resizing makes the copy replace any previous content, even if that
+			// content was longer, and sizes the destination once before the loop fills it.
+			fsWrite.Position = 0;
+			fsWrite.SetLength(lngExpected);
+			try
+			{
+				int read = binRead.Read(buffer, 0, length);
+				while (read > 0)
 				{
-					int read = binRead.Read(buffer, 0, length);
-					while (read > 0)
-					{
-						binWrite.Write(buffer, 0, read);
-						read = binRead.Read(buffer, 0, length);
-					}
+					fsWrite.Write(buffer, 0, read);
+					lngCopied += read;
+					read = binRead.Read(buffer, 0, length);
 				}
+				// The caller may keep fsWrite open, so buffered bytes must not wait for its
+				// disposal.
+				fsWrite.Flush();
+			}
+			catch (Exception)
+			{
+				CutToCopied(fsWrite, lngCopied);
+				throw;
+			}
+
+			// The source can deliver less than its length promised, for example when another
+			// handle shortens it during the copy.
+			if (lngCopied < lngExpected)
+			{
+				fsWrite.SetLength(lngCopied);
+			}
+		}
+
+		/// <summary>
+		/// Best effort after a failed copy: an error here is swallowed so that it cannot hide the
+		/// exception that stopped the copy.
+		/// </summary>
+		private static void CutToCopied(FileStream fsWrite, long lngCopied)
+		{
+			try
+			{
+				fsWrite.SetLength(lngCopied);
+			}
+			catch (Exception)
+			{
 			}
 		}
 	}
